When a tap is refused, the target is a Button field or a method, and each of those branches checks on its own whether the target is active and prints its own "is not active" message. The refusal and reporting should be decided once, with the output unchanged.

Tap resolves its component and then splits on the member. For a public Button field, it presses onClick when the Button is enabled and its object is active in the hierarchy. Otherwise it writes target + " is not active". For a method, it writes "no such member: " when GetMethod returns null. It writes the same "is not active" text when the component's object is inactive, and otherwise invokes the method with each parameter's default value. The branches therefore repeat one decision: can a touch reach this, and if so, press it. The text is written twice and the shape differs. A new kind of target would add a third copy, and one copy could change while the other stays.

I want each branch to answer only two questions: what a touch would run, and whether it is reachable. Each branch sets an Action press and a bool active. After the branches, one short chain reports a missing member, reports an inactive target, or runs press. I could move the resolution into a separate helper that returns the Action through an out parameter. For one caller that adds more lines than it saves, so the two locals inside the existing try are enough.

Behaviour must not change. The Button path still calls GetValue first, so a null Button still throws inside the try and gets logged. The method path still lets an ambiguous GetMethod throw into the catch. active is read only when press is set, so a missing method never touches activeInHierarchy, as before. The method branch sets active from the component's object only once a method is found. The Button branch always sets press, so "no such member" can only come from the method path. Invocation happens in press() inside the same try, and Host.Step still follows. A test should check that an inactive Button and a method on an inactive object both print "<target> is not active" and still step one frame.

Example: tapping a Button field whose Button is disabled prints "X.field is not active" today. It prints the same afterwards, now from the shared check. Tapping "X.nothing" on a type without that method prints "no such member: X.nothing" both times.

@@ -78,13 +78,15 @@
         FieldInfo field = c.GetType().GetField(member);
         try
         {
+            Action press = null;
+            bool active = false;
             // A public Button field is pressed through onClick only while the Button is enabled
             // and active in the hierarchy, as a touch would need.
             if (field != null && field.FieldType == typeof(Button))
             {
                 var button = (Button)field.GetValue(c);
-                if (button.enabled && button.gameObject.activeInHierarchy) button.onClick.Invoke();
-                else output.WriteLine(target + " is not active");
+                active = button.enabled && button.gameObject.activeInHierarchy;
+                press = () => button.onClick.Invoke();
             }
             else
             {
@@ -92,10 +94,15 @@
                 // and each parameter gets its declared default value. An overloaded name makes
                 // GetMethod throw, which the catch logs.
                 MethodInfo method = c.GetType().GetMethod(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (method == null) output.WriteLine("no such member: " + target);
-                else if (!c.gameObject.activeInHierarchy) output.WriteLine(target + " is not active");
-                else method.Invoke(c, method.GetParameters().Select(p => p.DefaultValue).ToArray());
+                if (method != null)
+                {
+                    active = c.gameObject.activeInHierarchy;
+                    press = () => method.Invoke(c, method.GetParameters().Select(p => p.DefaultValue).ToArray());
+                }
             }
+            if (press == null) output.WriteLine("no such member: " + target);
+            else if (!active) output.WriteLine(target + " is not active");
+            else press();
         }
         catch (Exception e) { Host.LogException(e); }
         // Every tap that found its component steps one frame, even after a message or a logged
